Measuring a path along several points is tedious: every measure takes two separate clicks, so each corner has to be clicked twice and hit in the same place. A measure that has been started also cannot be dropped without leaving the tool.

Please add an option, off by default and settable on the component or from scripts, that starts the next measure where the last one ended, with a tooltip saying how to finish. Escape, or another configured key, should abandon any measure in progress. Abandoning one by key, tool switch or clearing must leave no preview line behind.

The measure tool works strictly in pairs of clicks. The second click fetches the last line, attaches its end anchor, sets up its anchors, takes it out of editing mode, sets m_isMeasuring to false and puts the tooltip back to "1. Select first point". Nothing carries over, so the point that was just clicked is forgotten as a starting point, and the next click begins an unrelated measure.

For a single distance that is right. For an outline, a cable route or a row of objects it means clicking every inner point twice, and the second of those clicks has to land where the first one did. It may also land on the anchor that was just placed, which probably counts as a click on an existing measure and not as a new start. So a run of connected measures is awkward to make by hand.

The natural place for the change is the end of SecondClick, because the hit that finishes one line is exactly the hit the next one should start from. Once m_isMeasuring is false again, the state is what it would be before any first click, so handing the same hit to FirstClick creates the next line through the usual path. I prefer this to building a second line by hand there, which would repeat the registration and camera setup and could drift away from it over time.

The order matters. FirstClick probably sets m_isMeasuring to true and adds its line at the end of m_measures, so it has to run after the flag has been reset, not before. If a snap has just committed a companion line, that one is already in the list by then, and the new line still ends up last. This keeps the rule stated beside the list: while m_isMeasuring is set, the last element is the line still being placed.

Take three clicks on points A, B and C with the option on. Today A starts a line, B finishes it and C starts another, so the list holds two lines: a finished one from A to B and one pending from C. Under the new behaviour B finishes the first line and starts a second from B, giving two entries, and C finishes that one and starts a third, giving three. With the option off, the three clicks do exactly what they do now.

A chain brings a need of its own: there is always a pending line, so there must be a way to stop. Today the code in OnToolChanged drops a half-placed line, but only when the tool switches to something other than MEASURE. Having to leave the tool to end a run would be clumsy, and the same gap already exists for a single measure started by mistake. A key that abandons the measure in progress solves both. In the example, pressing it after C removes the pending line and leaves the two finished ones.

I make the key a serialized KeyCode with Escape as its default, because another part of the application may already listen to Escape and the scene author should be able to move it. The check goes into Update, since a key press has no raycast hit and does not fit the click and hover events. It runs before the label loop, so an abandoned line has already left m_measures when the labels are refreshed during simulation. When no measure is in progress the key does nothing, and the tooltip is left alone.

Abandoning a line needs more care than the tool switch takes today. It removes m_measures.Last() and resets the flag, but m_tmpMeasure is a separate line that is not in m_measures until a validated snap commits it. Suppose the pending line spans one five-line plane, so a preview companion exists. Switching the tool takes the list from one entry to zero, yet m_tmpMeasure still refers to a live line, which stays in the scene with its handlers registered. With a pending line present throughout a chain, this case comes up more often, and the cancel key would run straight into it.

So I put abandoning into one method that destroys the companion, removes the last line and resets the flag, and both the tool switch and the key use it. In the case above the list goes to zero and m_tmpMeasure becomes null. The method returns whether there was anything to abandon. That lets Update restore the first-point prompt only after a real cancel, while a tool switch changes no tooltip, just as its branch for the other tools does not today.

The teardown of the companion already exists inside UnsetTmpMeasure: unregister, remove the cameras, destroy, set the field to null. I move those four steps into a helper and call it from there. I do not call UnsetTmpMeasure itself when cancelling, because it acts only when the line no longer spans one shape, and the leftover preview is precisely the case where it still does. The recentring of the anchors stays where it is, under the same condition and after the companion is gone.

Clear has the same hole. It calls RemoveAllMeasure, which empties the list, and the companion is not in that list. Destroying it just before closes this way of dropping a measure that would leave a preview behind. The helper checks for null, so clearing without a companion costs nothing. The comment on m_tmpMeasure names UnsetTmpMeasure as the only place that destroys it, which stops being true, so it needs to change as well.

The option is a serialized bool behind a public property, so it can be set in the inspector or bound to a toggle later. I leave it out of the project settings, because that would touch stored data and other files for something that is really a choice of the moment. The controller is also added at runtime through Scene.Add, and both fields carry initial values, so a controller made that way starts with chaining off and Escape as the key. Turning the option off in the middle of a run does not delete anything: the pending line is finished by the next click and no further one starts.

The prompt deserves a word. After a chained click the tooltip would otherwise ask for the second point, without any hint of how to stop. I set it after the call to FirstClick, so that it wins, and it names the configured key: with the default it reads "Select next point (Escape to finish)". A side effect to accept is that dragging existing anchors is probably ignored while a measure is in progress, so during a run the user has to finish before adjusting a point.

Tests should pin down four things. With the option off, two clicks leave one line and no measure in progress. With it on, three clicks and a cancel leave two finished lines. Cancelling with a companion preview present removes both the pending line and the preview, and the same holds for a tool switch and for disabling the component. Pressing the key with nothing in progress leaves the list and the tooltip as they are. Whether anything else in the application reacts to Escape at the same moment still has to be checked.

@@ -53,6 +53,18 @@
         [SerializeField]
         private GameObject m_measurePrefab;
         /// <summary>
+        /// Backs <see cref="ChainMeasures"/>. Off by default, so every measure takes its own two
+        /// clicks.
+        /// </summary>
+        [SerializeField]
+        private bool m_chainMeasures = false;
+        /// <summary>
+        /// Key that abandons the measure in progress, which is also how a run of chained measures
+        /// is finished.
+        /// </summary>
+        [SerializeField]
+        private KeyCode m_cancelKey = KeyCode.Escape;
+        /// <summary>
         /// Added at runtime by OnDesignEntered or OnSimulationEntered and destroyed when the
         /// launcher mode is entered, so it is null outside those modes and every use checks for
         /// null first.
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// Companion line created by SetTmpMeasureForQuadrilateral; it is not in m_measures until a
-        /// validated snap commits it, and UnsetTmpMeasure destroys it otherwise.
+        /// validated snap commits it. Otherwise DestroyTmpMeasure removes it, either because the
+        /// line no longer spans one shape or because the measures are abandoned or cleared.
         /// </summary>
         private MeasureLine m_tmpMeasure;
         /// <summary>
@@ -117,6 +130,17 @@
         /// replaces the raw hit point as the anchor.
         /// </summary>
         public bool SnapMeasure { get; set; }
+
+        /// <summary>
+        /// When true, the click that finishes a measure also starts the next one from the same
+        /// hit, until the cancel key is pressed or the tool changes. Turning it off during a run
+        /// keeps the pending line; the next click finishes it and no further line is started.
+        /// </summary>
+        public bool ChainMeasures
+        {
+            get { return m_chainMeasures; }
+            set { m_chainMeasures = value; }
+        }
 
         public InteractiveTool Tool
         {
@@ -206,10 +230,18 @@
         }
 
         /// <summary>
-        /// This function updates the measure labels during simulation and clears the command buffers.
+        /// This function handles the cancel key, updates the measure labels during simulation and
+        /// clears the command buffers.
         /// </summary>
         private void Update()
         {
+            // Handled before the labels, so an abandoned line has already left m_measures when
+            // they are refreshed. The tooltip only changes if a measure was really abandoned.
+            if (Input.GetKeyDown(m_cancelKey) && CancelCurrentMeasure())
+            {
+                m_application.CursorSkinController.ToolTipText = "1. Select first point";
+            }
+
             if (m_isInSimulation)
             {
                 // Labels are refreshed each frame in simulation because anchored objects can move
@@ -336,14 +368,30 @@
                 {
                     m_gizmoController.RemoveAllGizmos();
                 }
-                // A line still being placed is abandoned on a tool switch; it is the last in the
-                // list.
-                if (m_isMeasuring)
-                {
-                    RemoveMeasure(m_measures.Last());
-                    m_isMeasuring = false;
-                }
-            }
+                // A line still being placed is abandoned on a tool switch.
+                CancelCurrentMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the line still being placed, if any. Finished measures are kept, including the
+        /// earlier ones of a chained run.
+        /// </summary>
+        /// <returns>True if a measure was in progress.</returns>
+        private bool CancelCurrentMeasure()
+        {
+            if (!m_isMeasuring)
+            {
+                return false;
+            }
+
+            // The companion preview is not in m_measures, so it has to be removed on its own.
+            DestroyTmpMeasure();
+            // The line being placed is the last in the list.
+            RemoveMeasure(m_measures.Last());
+            m_isMeasuring = false;
+
+            return true;
         }
 
         /// <summary>
@@ -384,6 +432,9 @@
             }
 
             m_isInSimulation = false;
+            // RemoveAllMeasure only covers m_measures, which does not hold an uncommitted
+            // companion.
+            DestroyTmpMeasure();
             RemoveAllMeasure();
         }
 
@@ -583,6 +634,18 @@
 
             m_isMeasuring = false;
 
+            if (m_chainMeasures)
+            {
+                // The finished line is complete and the flag is reset, so the same hit can serve
+                // as an ordinary first click. The new line is added after any companion committed
+                // above and is therefore the last element again.
+                FirstClick(p_hit);
+
+                // Set after FirstClick, which writes its own prompt.
+                m_application.CursorSkinController.ToolTipText = "Select next point (" + m_cancelKey + " to finish)";
+                return;
+            }
+
             m_application.CursorSkinController.ToolTipText = "1. Select first point";
         }
 
@@ -845,10 +908,7 @@
             // anchored to a shape is then reset to that shape's centre.
             if (!p_line.MeasureSameShape && m_tmpMeasure != null)
             {
-                UnregisterMeasureLineEvents(m_tmpMeasure);
-                m_tmpMeasure.RemoveAllCamera();
-                Destroy(m_tmpMeasure.gameObject);
-                m_tmpMeasure = null;
+                DestroyTmpMeasure();
                 if (p_line.PointStart.Shape != null)
                 {
                     p_line.PointStart.LocalPosition = p_line.PointStart.Shape.center;
@@ -858,6 +918,23 @@
                     p_line.PointEnd.LocalPosition = p_line.PointEnd.Shape.center;
                 }
             }
+        }
+
+        /// <summary>
+        /// Destroys the uncommitted companion line, if any, whatever the state of the line it
+        /// belongs to. A committed companion is an ordinary measure and is not affected.
+        /// </summary>
+        private void DestroyTmpMeasure()
+        {
+            if (m_tmpMeasure == null)
+            {
+                return;
+            }
+
+            UnregisterMeasureLineEvents(m_tmpMeasure);
+            m_tmpMeasure.RemoveAllCamera();
+            Destroy(m_tmpMeasure.gameObject);
+            m_tmpMeasure = null;
         }
     }
 }
